A store document can only represent one store at a time. Every valid lookup by Id gives back the same object, so a caller that fetches two stores and keeps both finds that the first has silently turned into the second. Anything that compares stores or collects them into a list gets wrong data without an error.

Each Id should have its own store object, which later lookups of other Ids leave alone. Looking up the same Id again should still return the same object, and a false Id should still give null. Additional store objects should be disposed together with the document.

GetCatalogItemById has a single object to give out. After the check for a false Id, it calls m_Store.SetId( Id ) and returns m_Store. The constructor creates m_Store once, so every successful lookup on a document returns the same CStoreCli with a new Id. The comment above the call says so openly: earlier results are the same instance.

That is harmless while a caller looks up one store, reads it and forgets it. It goes wrong as soon as two results are alive together. The method returns IGkIdentifiable<CMisc>, and nothing in that signature warns that the next lookup changes an object the caller already holds. The error is also silent, because the stale reference is still a valid store, only the wrong one.

Take a caller that looks up Id 5 into a variable First and then Id 9 into a variable Second. Under the present lines the first call sets m_Store to 5 and returns it, and the second call sets the same m_Store to 9 and returns it again. First and Second are then reference-equal, and both stand for store 9. Store 5 is lost unless the caller looks it up again, and doing that turns Second into store 5.

The result I want for the same calls is that First stays on Id 5 and Second is a different object on Id 9. A third lookup, for 5 again, should return First and leave Second alone. The last point matters because today two lookups of one Id give the same reference, and a caller may depend on that. It also rules out the simplest fix, which is to build a new CStoreCli on every call: that would break this identity and create an object per lookup, however often the same store is requested.

So I keep one item per Id in a small class, CStoreItemsCli, which holds a dictionary from Id<CMisc> to CStoreCli. The document delegates to its GetItem after the existing check for a false Id, so a false Id still returns null before any item is touched. The number of items is limited by the number of distinct Ids looked up, not by the number of calls.

On a repeated lookup I still call SetId on the item that is found. Today every valid lookup calls it, and SetId probably does more than store a value, for example dropping data loaded for the previous Id. Skipping it on a dictionary hit could leave a caller with older data than it gets now. Calling it with the Id the item already has keeps that behaviour and cannot move the item to another store.

I do not remove m_Store, although the dictionary could replace it. CStoreDescriptionDocumentCli is a partial class, so another part of it probably refers to the field. The constructor therefore still builds m_Store, and GetItem uses it for the first Id that is requested. In the example, First is m_Store and only Second is built on demand. A document that is only ever asked for one store creates no extra item at all.

Building items later means that a log is needed after the constructor has returned. Both existing constructors pass Log.Duplicate to their base instead of relying on the caller's object, so I follow that and give CStoreItemsCli its own duplicate. Keeping the bare Log reference would assume that it outlives the document, which nothing here guarantees. The duplicate is disposed with the items if its type implements IDisposable. I test for that with a cast, because I have not confirmed that IGkLog declares it.

The additional items need an owner, and that has to be the document. The store list that creates the document also calls Dispose on it, so that is the natural moment to release them. The disposing branch of Dispose now calls m_StoreItems.Release before Destroy. The items refer back to the document, so they should go before the document's own cleanup runs. The nested finally makes sure that Destroy and base.Dispose( true ) still run if releasing an item throws.

Release deliberately skips m_Store. The disposing branch does not dispose that field directly today, and whether Protected_Finalize does so still has to be checked. Leaving it alone means its lifetime is exactly what it was, and there is no risk of disposing it twice. Only items that CStoreItemsCli created itself are released. The non-disposing branch does not touch the dictionary at all, since other managed objects should not be used from finalization.

CStoreCli exposes its cleanup through a protected Dispose( bool ), which another class cannot call. I add an internal ReleaseItem that calls Dispose( true ) and then GC.SuppressFinalize, so a released item is not cleaned up a second time. A caller that keeps a store beyond the life of its document will now hold a disposed item if that store was not the first one looked up. I accept that, because such an item is linked to a document that no longer exists.

Failure while an item is being set up also needs care. If SetId throws for a newly built item, the item is not yet in the dictionary, so GetItem releases it in a finally and the next lookup of that Id starts afresh. For the first item, m_FirstItemTaken becomes true only after both SetId and Add have succeeded, so a failed first lookup leaves m_Store available for the next one.

Two assumptions remain. The dictionary needs Id<CMisc> to compare by value, which is probable for an identifier type but has to be confirmed. If it compared by reference, different stores would still stay apart, but repeated lookups would create additional items and lose their identity. I also add no locking: the present lookup retargets a shared field without any synchronization, so concurrent lookups on one document are already unsafe.

A test should look up Ids 5 and 9, check that the two results are different objects, and check that the first still reports 5. It should then look up 5 again and expect the first object back, with the second still on 9. A false Id in between should return null and change neither result. Finally, disposing the document twice should not release any item twice, which holds because Release empties the dictionary before it goes through the items.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native store node list for managed callers. The document constructor builds a
- * CDocumentNodesAzs list, then one CStoreCli item linked back to it. Lookups by Id hand out that
- * single item, and the count comes from the generic node counter applied to the store list.
- * Dispose calls a cleanup step and then the base Dispose with the same flag, with the base call in
- * a finally.
+ * CDocumentNodesAzs list, then one CStoreCli item linked back to it. Lookups by Id hand out one
+ * item per Id: the first Id gets that item, and CStoreItemsCli builds the others on demand. The
+ * count comes from the generic node counter applied to the store list.
+ * A disposing call first releases the items built on demand. Dispose then calls a cleanup step and
+ * the base Dispose with the same flag, with the base call in a finally.
  */
+using System;
+using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -28,7 +31,14 @@
 					internal partial class CStoreDescriptionDocumentCli : CDescriptionDocumentCli<IGkStore, COfficeStore>, IGkStoreDescriptionDocument
 					{
 						private CStoreDescriptionListCli m_StoreCatalogManager;
+						/// <summary>
+						/// Item built in the constructor. It serves the first Id that is looked up.
+						/// </summary>
 						private CStoreCli m_Store;
+						/// <summary>
+						/// Hands out one item per store Id, starting with m_Store.
+						/// </summary>
+						private CStoreItemsCli m_StoreItems;
 						/// <summary>
 						/// Store node list built in the constructor. GetNativeData returns it as
 						/// the specific node type.
@@ -65,6 +75,7 @@
 								// Built after the native list and given this document as its
 								// owner.
 								m_Store=new CStoreCli( this, StoreCatalogManager, Log );
+								m_StoreItems=new CStoreItemsCli( this, StoreCatalogManager, m_Store, Log );
 								InitSucceeded=true;
 							}
 							finally
@@ -82,15 +93,14 @@
 						}
 						public override IGkIdentifiable<CMisc> GetCatalogItemById( Id<CMisc> Id )
 						{
-							// A false Id gives null; m_Store keeps whatever Id it had.
+							// A false Id gives null; every item keeps the Id it had.
 							if( !Id )
 							{
 								return null;
 							}
-							// Each valid lookup re-targets the same m_Store object, so earlier
-							// results are the same instance.
-							m_Store.SetId( Id );
-							return m_Store;
+							// Each Id has its own item, so earlier results for other Ids stay
+							// as they are. The same Id gives the same instance again.
+							return m_StoreItems.GetItem( Id );
 						}
 						public override unsafe uint GetCatalogItemsCount()
 						{
@@ -105,12 +115,18 @@
 						[ HandleProcessCorruptedStateExceptions ]
 						protected override void Dispose( [ MarshalAs(UnmanagedType.U1) ] bool Disposing )
 						{
-							// The disposing path runs Destroy, which calls Protected_Finalize;
-							// base.Dispose(true) follows even if that throws.
+							// The disposing path releases the items built on demand, then runs
+							// Destroy, which calls Protected_Finalize; base.Dispose(true) follows
+							// even if one of them throws.
 							if( Disposing )
 							{
 								try
 								{
+									try
+									{
+										m_StoreItems.Release();
+									}
+									finally
 									{
 										Destroy();
 									}
@@ -135,6 +151,83 @@
 									base.Dispose( false );
 								}
 							}
+						}
+					}
+					/// <summary>
+					/// Keeps one CStoreCli for each Id that was looked up, so that callers can hold
+					/// several stores of one document at the same time.
+					/// </summary>
+					internal class CStoreItemsCli
+					{
+						private readonly CStoreDescriptionDocumentCli m_StoreCatalog;
+						private readonly CStoreDescriptionListCli m_StoreCatalogManager;
+						private readonly IGkLog m_Log;
+						private readonly Dictionary<Id<CMisc>, CStoreCli> m_Items=new Dictionary<Id<CMisc>, CStoreCli>();
+						/// <summary>
+						/// Item that belongs to the document. It is handed out for the first Id,
+						/// and Release leaves it alone.
+						/// </summary>
+						private readonly CStoreCli m_FirstItem;
+						private bool m_FirstItemTaken;
+						public CStoreItemsCli( CStoreDescriptionDocumentCli StoreCatalog, CStoreDescriptionListCli StoreCatalogManager, CStoreCli FirstItem, IGkLog Log )
+						{
+							m_StoreCatalog=StoreCatalog;
+							m_StoreCatalogManager=StoreCatalogManager;
+							m_FirstItem=FirstItem;
+							// Items are built long after this call, so keep an own log.
+							m_Log=Log.Duplicate( "CStoreItemsCli" );
+						}
+						public CStoreCli GetItem( Id<CMisc> Id )
+						{
+							CStoreCli Item;
+							if( m_Items.TryGetValue( Id, out Item ) )
+							{
+								// Every lookup sets the Id, also when the item already has it.
+								Item.SetId( Id );
+								return Item;
+							}
+							if( !m_FirstItemTaken )
+							{
+								m_FirstItem.SetId( Id );
+								m_Items.Add( Id, m_FirstItem );
+								m_FirstItemTaken=true;
+								return m_FirstItem;
+							}
+							Item=new CStoreCli( m_StoreCatalog, m_StoreCatalogManager, m_Log );
+							var Added=false;
+							try
+							{
+								Item.SetId( Id );
+								m_Items.Add( Id, Item );
+								Added=true;
+							}
+							finally
+							{
+								// An item that could not be set up is not kept.
+								if( !Added )
+								{
+									Item.ReleaseItem();
+								}
+							}
+							return Item;
+						}
+						/// <summary>
+						/// Disposes the items built here. The list is emptied first, so a second
+						/// call finds no items to dispose.
+						/// </summary>
+						public void Release()
+						{
+							var Items=new List<CStoreCli>( m_Items.Values );
+							m_Items.Clear();
+							m_FirstItemTaken=false;
+							foreach( var Item in Items )
+							{
+								if( !ReferenceEquals( Item, m_FirstItem ) )
+								{
+									Item.ReleaseItem();
+								}
+							}
+							( m_Log as IDisposable )?.Dispose();
 						}
 					}
 					internal partial class CStoreCli : CDescriptionDocumentItemCli<COfficeStore>, IGkStore
@@ -166,6 +259,14 @@
 						/// Empty, so both Dispose paths reduce to the base Dispose call.
 						/// </summary>
 						void Protected_Finalize() {
+						}
+						/// <summary>
+						/// Disposes this item for CStoreItemsCli, which built it.
+						/// </summary>
+						internal void ReleaseItem()
+						{
+							Dispose( true );
+							GC.SuppressFinalize( this );
 						}
 						[ HandleProcessCorruptedStateExceptions ]
 						protected override void Dispose( [ MarshalAs(UnmanagedType.U1) ] bool Disposing )
